The one-time move of settings and profiles from the per-user folder into the shared data directory cannot recover from a partial run. If one profile fails to copy, or the app stops partway, the next start sees settings.json in the new directory and skips migration for good, so the missing profiles are lost to the app. A copy that is cut short can also leave a truncated settings or profile file under its real name. Migration should finish across restarts, copying only what is still missing and never overwriting anything. It should also never expose a half-written file.

Today `MigrateLegacyData` decides whether to run from a single test. If the data directory already has settings.json, or any top-level *.json file under Profiles, it logs "Data directory already populated; skipping legacy migration" and returns. Otherwise it copies settings.json and active-profile.json, then every top-level profile JSON, each with `File.Copy(..., overwrite: false)` inside its own try. A failed copy is logged as a warning and the loop moves on. The closing line always reads "Legacy migration complete: {Count} file(s) copied", even when some copies failed.

The trouble is that the "already has data" test cannot tell a populated install from one that this same routine half-migrated. Suppose the legacy folder holds settings.json plus Profiles/a.json and Profiles/b.json, and copying b.json fails because something has it open. The current lines copy two files, report "complete: 2 file(s) copied", and `EnsureDataDirectory` sets `_ensured`. On the next start, settings.json exists in the destination, so `destinationAlreadyHasData` is true and the migration returns before it looks at the legacy folder. b.json is never migrated. ProfileService reads profiles only from the new Profiles folder, so from the user's point of view that profile has vanished.

The second weakness comes from how the files are written. `File.Copy` writes straight to the final name. If the process dies while settings.json is being copied, a truncated settings.json is left behind. That file blocks every later migration, and ConfigManager, which builds its settings path from `AppPaths.SettingsFileName` in this directory, will probably try to parse it. A partial profile file has the same two effects: it counts as data and it is probably read as a broken profile.

One fix the code invites is to loosen the skip test: always walk the legacy folder and copy whatever is missing, relying on the existence checks and `overwrite: false`. That would never overwrite anything, but it breaks the stated promise that a populated directory is never mixed with legacy data. A machine whose shared directory was set up by another account, or set up fresh after the user deleted profiles on purpose, would get old profiles back on every start. The skip test exists for a reason, so I keep it and only add a way past it for the one case where the mixing is our own doing.

That way past it is a marker file in the data directory, written just before the first copy of a fresh migration and deleted only when a run ends with zero failures or a resumed run finds nothing left to migrate. When the marker is present, `MigrateLegacyData` resumes even though the destination already holds data. The per-file checks that are already there, `!File.Exists` on the destination plus a copy that does not overwrite, mean a resumed run copies only the files still missing. The marker name is private, like the other internals. It does not end in .json, so the Profiles scan and whatever else lists *.json files in this directory ignore it.

For the half-written file problem I copy each file to a temporary sibling, the destination path plus a ".migrating" suffix, and then `File.Move` it into place with `overwrite: false`. The real name therefore appears only once the content is complete. If another file has appeared under that name in the meantime, the move throws instead of clobbering it. Any move failure deletes the temporary file as a best effort, and the copy into the temp path uses `overwrite: true`, so a leftover from a crashed attempt is simply replaced. The suffix does not end in .json either, so a stray temp profile is never taken for a profile. `File.Move` with an overwrite argument needs .NET Core 3.0 or later, and the file already calls `OperatingSystem.IsWindows`, which is newer still.

To know whether a run was clean, I need a failure count next to `filesCopied`. Both copy loops increment it in their catch blocks. At the end, zero failures deletes the marker and logs the same "Legacy migration complete" text as today. Any failure leaves the marker and logs a warning that names both counts and says the migration will be retried on the next start. The success message stays the same; only the failing case now tells the truth.

There are several edge cases. If the marker cannot be written, for example because the directory permissions are tighter than expected, I log a warning and still copy. That behaves exactly as today, just without resumability, and it is better than letting the exception reach the outer catch and skip migration entirely. If the marker cannot be deleted after a clean run, the next start resumes, finds every file already present, copies nothing, and tries the delete again. That is harmless. If an exception escapes the loops, such as `Directory.CreateDirectory` for Profiles throwing, the marker stays. The outer catch in `EnsureDataDirectory` logs the error, and the next start picks the work up again.

A resumed run can also find that there is nothing left to resume from. The legacy folder may have been deleted, or it may no longer hold settings.json or profile JSON. Without handling, the marker would keep forcing a pointless check on every start, so in those two early returns I delete the marker when resuming. For a fresh run the marker does not exist yet at those points, so I leave the delete behind the resuming flag.

There is a mixing question on resume. Between a partial run and the resume, the app may have written settings.json itself, or the user may have created new profiles in the new location. Because nothing is ever overwritten, the user's newer files win, and only legacy files whose names are still absent are added. These are exactly the files the first run meant to bring over, so this is the intended completion of that migration, not the mixing the skip test guards against.

The second example is a crash while settings.json is being copied. Under the current lines a truncated settings.json remains, the next start treats the directory as populated, and migration never runs again. Under the new lines only settings.json.migrating is partial. settings.json does not exist yet and the marker is present, so the next start resumes, overwrites the temp file, moves it into place, and goes on to the profiles.

Comments that become false need updating. These are the method summary, which now has to mention the resume exception and show the failed-profile case; the class header; the note in `EnsureDataDirectory` that says neither step is retried, which is still true within a process but not across starts; and the comment on the root-file loop, which referred to `overwrite:false` and now relies on the non-overwriting move. Callers see no new public member. `EnsureDataDirectory` keeps its signature, its lock, and its single-run-per-process behaviour, and `DataDirectory` and the three public names are untouched.

A test should use temporary folders and cover four cases. First, a failed profile copy keeps the marker, and a second call copies only that profile and then removes the marker. Second, a destination with settings.json and no marker is still skipped. Third, a leftover .migrating file is replaced and never shows up under the real name. Fourth, a marker whose legacy folder has vanished is cleared. These need a way to point the paths at test folders, which the static properties do not offer today, so that may have to wait or be done through a small internal seam later.

@@ -3,8 +3,9 @@
  * first call to EnsureDataDirectory, creates it, replaces its permissions and copies settings and
  * profiles over from the per-user legacy folder. EnsureDataDirectory runs these steps in order
  * under one lock. The permission step and the migration step each sit in their own try, so a
- * failure in one is logged and does not stop the other. Log files stay under the per-user folder
- * and are not moved.
+ * failure in one is logged and does not stop the other. A migration that does not finish cleanly
+ * leaves a marker in the data directory and is resumed on the next start. Log files stay under the
+ * per-user folder and are not moved.
  */
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -44,6 +45,19 @@
     public const string ProfilesFolderName = "Profiles";
 
     /// <summary>
+    /// Present in the data directory while a legacy migration is in progress or ended with failed
+    /// copies. Its presence makes the next start resume the migration even though the directory
+    /// already holds some migrated data. Deleted once every copy has succeeded.
+    /// </summary>
+    private const string MigrationPendingMarkerFileName = "legacy-migration.pending";
+
+    /// <summary>
+    /// Suffix for the temporary file a migrated file is first copied to, so a copy cut short never
+    /// leaves a partial settings or profile file under its real name.
+    /// </summary>
+    private const string MigrationTempSuffix = ".migrating";
+
+    /// <summary>
     /// Set only after both steps finish. If CreateDirectory throws, the exception leaves the lock
     /// with this still false, so the next call retries from the start.
     /// </summary>
@@ -91,7 +105,8 @@
             }
 
             // Reached even when the permission or migration step failed, so neither step is
-            // retried again in this process.
+            // retried again in this process. A migration that stopped partway keeps its pending
+            // marker and is resumed on the next start instead.
             _ensured = true;
         }
     }
@@ -157,13 +172,21 @@
 
     /// <summary>
     /// Copy-only migration. It is skipped when the new directory already has settings.json or any
-    /// top-level *.json profile, so a populated directory is never mixed with legacy data. Example:
-    /// the new directory is empty and the legacy one holds settings.json plus Profiles/a.json and
-    /// Profiles/b.json; the result is three files copied, four if active-profile.json also exists.
+    /// top-level *.json profile, so a populated directory is never mixed with legacy data, unless a
+    /// pending marker shows that an earlier migration stopped partway; then only the files still
+    /// missing are copied. Example: the new directory is empty and the legacy one holds
+    /// settings.json plus Profiles/a.json and Profiles/b.json; the result is three files copied,
+    /// four if active-profile.json also exists. If Profiles/b.json fails to copy, the marker stays
+    /// and the next start copies just that file.
     /// </summary>
     private static void MigrateLegacyData(ILogger logger)
     {
         var destinationProfilesDir = Path.Combine(DataDirectory, ProfilesFolderName);
+        var pendingMarkerPath = Path.Combine(DataDirectory, MigrationPendingMarkerFileName);
+
+        // The marker is only written by a migration this code started, so data found next to it
+        // is at least partly migrated and may be topped up with the legacy files still missing.
+        var resumingInterruptedMigration = File.Exists(pendingMarkerPath);
 
         // Only the settings file and profile JSON count as data. An active-profile.json on its own
         // does not block migration.
@@ -172,7 +195,7 @@
             (Directory.Exists(destinationProfilesDir) &&
              Directory.EnumerateFiles(destinationProfilesDir, "*.json").Any());
 
-        if (destinationAlreadyHasData)
+        if (destinationAlreadyHasData && !resumingInterruptedMigration)
         {
             logger.Debug("Data directory already populated; skipping legacy migration");
             return;
@@ -181,6 +204,11 @@
         if (!Directory.Exists(LegacyDataDirectory))
         {
             logger.Debug("No legacy data directory at {Legacy}; nothing to migrate", LegacyDataDirectory);
+            if (resumingInterruptedMigration)
+            {
+                // Nothing left to resume from; stop retrying on every start.
+                TryDeletePendingMarker(pendingMarkerPath, logger);
+            }
             return;
         }
 
@@ -195,30 +223,58 @@
         if (!legacyHasData)
         {
             logger.Debug("Legacy data directory has no settings/profiles; nothing to migrate");
+            if (resumingInterruptedMigration)
+            {
+                TryDeletePendingMarker(pendingMarkerPath, logger);
+            }
             return;
         }
 
-        logger.Information("Migrating settings and profiles from {Legacy} to {Dir} (copy only; originals kept)",
-            LegacyDataDirectory, DataDirectory);
+        if (resumingInterruptedMigration)
+        {
+            logger.Information("Resuming interrupted migration from {Legacy} to {Dir}; copying only missing files",
+                LegacyDataDirectory, DataDirectory);
+        }
+        else
+        {
+            logger.Information("Migrating settings and profiles from {Legacy} to {Dir} (copy only; originals kept)",
+                LegacyDataDirectory, DataDirectory);
+
+            // Written before the first copy, so a crash or failure partway through is recognised on
+            // the next start. If it cannot be written the migration still runs, it just cannot be
+            // resumed.
+            try
+            {
+                File.WriteAllText(pendingMarkerPath, DateTime.UtcNow.ToString("O"));
+            }
+            catch (Exception ex)
+            {
+                logger.Warning(ex, "Failed to write migration marker {Marker}", pendingMarkerPath);
+            }
+        }
 
         // Counts only successful copies, for the final log line.
         var filesCopied = 0;
+        // Any failure keeps the pending marker so the next start retries the missing files.
+        var filesFailed = 0;
 
         // Root-level data files only; Logs intentionally stays at the legacy location.
         foreach (var fileName in new[] { SettingsFileName, ActiveProfileFileName })
         {
             var source = Path.Combine(LegacyDataDirectory, fileName);
-            // Both the existence check and overwrite:false keep an existing destination file from
-            // ever being replaced. A failed copy is logged and the loop moves on to the next file.
+            // Both the existence check and the non-overwriting move keep an existing destination
+            // file from ever being replaced. A failed copy is logged, counted and the loop moves on
+            // to the next file.
             if (File.Exists(source) && !File.Exists(Path.Combine(DataDirectory, fileName)))
             {
                 try
                 {
-                    File.Copy(source, Path.Combine(DataDirectory, fileName), overwrite: false);
+                    CopyFileViaTemp(source, Path.Combine(DataDirectory, fileName));
                     filesCopied++;
                 }
                 catch (Exception ex)
                 {
+                    filesFailed++;
                     logger.Warning(ex, "Failed to migrate {File}", source);
                 }
             }
@@ -236,17 +292,67 @@
                 {
                     try
                     {
-                        File.Copy(profileFile, destFile, overwrite: false);
+                        CopyFileViaTemp(profileFile, destFile);
                         filesCopied++;
                     }
                     catch (Exception ex)
                     {
+                        filesFailed++;
                         logger.Warning(ex, "Failed to migrate profile file {File}", profileFile);
                     }
                 }
             }
         }
 
-        logger.Information("Legacy migration complete: {Count} file(s) copied", filesCopied);
+        if (filesFailed == 0)
+        {
+            TryDeletePendingMarker(pendingMarkerPath, logger);
+            logger.Information("Legacy migration complete: {Count} file(s) copied", filesCopied);
+        }
+        else
+        {
+            logger.Warning("Legacy migration incomplete: {Count} file(s) copied, {Failed} failed; will retry on next start",
+                filesCopied, filesFailed);
+        }
+    }
+
+    /// <summary>
+    /// Copies to a temporary name next to the destination and then moves it into place without
+    /// overwriting, so readers never see a half-written file under the real name. A temp file left
+    /// by an earlier attempt is replaced.
+    /// </summary>
+    private static void CopyFileViaTemp(string source, string destination)
+    {
+        var tempPath = destination + MigrationTempSuffix;
+        File.Copy(source, tempPath, overwrite: true);
+        try
+        {
+            File.Move(tempPath, destination, overwrite: false);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch
+            {
+                // Best effort; the next attempt overwrites it.
+            }
+
+            throw;
+        }
+    }
+
+    private static void TryDeletePendingMarker(string markerPath, ILogger logger)
+    {
+        try
+        {
+            File.Delete(markerPath);
+        }
+        catch (Exception ex)
+        {
+            logger.Warning(ex, "Failed to remove migration marker {Marker}", markerPath);
+        }
     }
 }
